Several facts in this game environment class are written out more than once. The master plugin's file name is spelled separately in the system plugin list and in the list used for archive naming rules. The waveform voice extensions are spelled in both voice extension lists, and the long display name repeats the short one's text. Comments are all that ties most of these copies together, so a correction to one can silently miss the other. State each of these facts once. Every list must keep its present contents and order, and each call must still return its own array.

The class answers questions about one game with fixed values, and three of those values exist twice. _GameSysPluginNames and _GameApplySysBsaRulePluginNames each build a one-entry array around the same .esm literal. _GameVoiceFileExtensions lists ".ogg", ".wav", ".lip", and _GameRawVoiceFileExtensions lists ".ogg", ".wav". ShortName and LongName are two constants holding identical text. None of this gives a wrong result today; the weakness is that nothing in the code enforces the agreement.

The comments show that the links are intended. The one in _GameSysPluginNames says its entry is also the only one returned by the archive rule method, and the one in _GameRawVoiceFileExtensions describes its list as the other list without ".lip". Those sentences become false as soon as someone changes one side only. If a waveform extension were put into the raw list and forgotten in the full one, the code would compile and the two answers would simply disagree. I would rather have the code carry the relation than a remark about it.

For the plugin name a private constant, MasterPluginName, is enough. Both methods then return a new one-entry array built from it, in the one-line body form. I considered having _GameApplySysBsaRulePluginNames call _GameSysPluginNames, which is shorter still. But both are overridable and the class is not sealed, so a derived class replacing the system list would also change its archive rule list, which does not happen today. A shared constant removes the repeated spelling without creating that dependency.

The same argument decides the voice extensions. Building the full list from a call to _GameRawVoiceFileExtensions would tie two overridable methods together, so I put the two waveform entries in a private static array, WaveVoiceExtensions, and let both methods read that. The full list allocates one slot more than the shared array, copies the entries to the front and puts ".lip" in the last slot. Array's own CopyTo does this, so no new import is needed. The method gets slightly longer in exchange, which I accept because the subset relation now holds by construction.

A static array brings one hazard that the present literals do not have. Today each call creates its own array, so a caller that sorts or overwrites entries harms nobody else. Returning WaveVoiceExtensions directly would let such a caller alter what every later call sees, in all instances. So the raw method returns a clone, and the full method already fills a new array. The comment on the field says that only copies may be handed out, since the readonly keyword protects the reference and not the elements.

Concrete values show that the results hold. _GameRawVoiceFileExtensions gives { ".ogg", ".wav" } now, and the clone gives the same two entries in the same order. _GameVoiceFileExtensions gives { ".ogg", ".wav", ".lip" } now. Under the new code the shared length is 2, so the array has 3 slots: indexes 0 and 1 receive ".ogg" and ".wav", and index 2 receives ".lip". The order matters to preserve, because the base class may try extensions in sequence; that would have to be checked there, but keeping the order makes the question moot.

LongName becomes an alias of ShortName and is still a public compile-time constant with the same value, so any use that needs a constant expression keeps working. No public or protected signature changes. The rest of the program creates this environment through its parameterless constructor, for instance when registering a game mode in the voice finder's options, and that is unaffected. Static fields are initialised before their first use, so the shared array is ready even if the base constructor probably asks for these lists early.

A test should go through a small derived class, since the list methods are protected. It should pin the exact contents and order of both voice lists and check that both plugin lists hold the same single name. It should also overwrite an element of a returned raw list and confirm that a second call, and the full list, still give the original entries. That last case guards the one new risk here.

@@ -28,7 +28,17 @@
         /// ShortName and LongName are the same text for this game. KeyName has no space.
         /// </summary>
         public const string ShortName = "Fallout 3";
-        public const string LongName = "Fallout 3";
+        public const string LongName = ShortName;
+
+        /// <summary>
+        /// The only master plugin. The archive name rules for system plugins apply to it as well.
+        /// </summary>
+        private const string MasterPluginName = "Fallout3.esm";
+
+        /// <summary>
+        /// Waveform extensions of voice files. The array is shared, so hand out copies only.
+        /// </summary>
+        private static readonly string[] WaveVoiceExtensions = { ".ogg", ".wav" };
 
         //-------------------------------------------------------------------
         // コンストラクタ
@@ -79,14 +89,7 @@
 
         // システムプラグイン名
         protected override string[] _GameSysPluginNames()
-        {
-            // A single master plugin. It is also the only entry returned by
-            // _GameApplySysBsaRulePluginNames below.
-            return new string[]
-            {
-                "Fallout3.esm"
-            };
-        }
+        { return new string[] { MasterPluginName }; }
 
         // DLCプラグイン名
         protected override string[] _GameDlcPluginNames()
@@ -104,12 +107,7 @@
 
         // BSAファイル名 規則用のシステムプラグイン名
         protected override string[] _GameApplySysBsaRulePluginNames()
-        {
-            return new string[]
-            {
-                "Fallout3.esm"
-            };
-        }
+        { return new string[] { MasterPluginName }; }
 
         // BSAファイル名 標準規則
         protected override string[] _GameDefaultSysBsaNameRules()
@@ -147,21 +145,16 @@
         // 台詞ファイルの拡張子
         protected override string[] _GameVoiceFileExtensions()
         {
-            return new string[]
-            {
-                ".ogg", ".wav", ".lip"
-            };
+            // The waveform extensions come first and ".lip" is last.
+            string[] exts = new string[WaveVoiceExtensions.Length + 1];
+            WaveVoiceExtensions.CopyTo(exts, 0);
+            exts[WaveVoiceExtensions.Length] = ".lip";
+            return exts;
         }
 
         // 台詞ファイルの波形の拡張子
         protected override string[] _GameRawVoiceFileExtensions()
-        {
-            // The same list as _GameVoiceFileExtensions without ".lip".
-            return new string[]
-            {
-                ".ogg", ".wav",
-            };
-        }
+        { return (string[])WaveVoiceExtensions.Clone(); }
 
         // 文字列定義ファイルの拡張子
         protected override string[] _GameStringsFileExtensions()
